Leaving a state whose inner state refuses to close currently makes the application switch to the new state first and then switch back. The rejected state becomes current for as long as the question is open, and everything following CurrentState sees two changes for a navigation that never happened.

Ask before switching. CurrentState should keep the old state until the inner state has agreed to close, and a refusal should change nothing at all. If another state is requested while the question is still open, the latest request should win once closing is confirmed, without asking a second time.

The confirmation sits in OnCurrentStateChanged, which runs because CurrentState has already changed. By the time innerState.ConfirmClose is called, the property holds the new state. A refusal can therefore only be honoured by assigning oldState back, and that raises the same handler again, which is why _RevertingState exists. The flag keeps the handler quiet but cannot take back the switch itself.

Take a current state A that hosts an inner state, and an assignment of B that the inner state refuses. Today the value goes from A to B, the handler runs with A as oldState, ConfirmClose returns false, the value goes from B to A, and the handler runs once more with B and does nothing. The end result is right, but there are two changes, and a view bound to the property probably builds B's content only to drop it. While the user is being asked about A, the application already claims to be in B.

The cause is the timing, so the question belongs in the setter, ahead of UpdatePropertyValue. I could keep the handler and suppress notifications around the revert, but that means reaching into how the property data reports changes, and CurrentState would still read as B during the question. With the check up front there is nothing to revert, and the reverting flag loses its purpose.

For A and B with a refusal, the setter now calls ConfirmLeaving with A, gets false and never reaches UpdatePropertyValue, so A remains and no change takes place. If the inner state agrees, the value goes from A to B once, the handler runs with A, and A's own CurrentState is set to null. I leave that clearing in OnCurrentStateChanged because it should happen only after a switch that really took place, and PassOldValue already supplies the host. It looks up the inner state again, so a host whose inner state has already gone while closing is simply left alone.

Moving the question forward opens one new case. ConfirmClose probably shows a dialog, and other code may assign CurrentState while it is up. Today such an assignment of C starts from B, so C survives if A's inner state agrees, and A comes back if it refuses. With a plain check in the setter, assigning C would start from A and ask the same inner state again, and afterwards the outer assignment would overwrite C with B. So I record the requested state on every assignment and, while _ConfirmingClose is set, do nothing more. When the question is answered, the outer assignment uses whatever was requested last: C on agreement, A untouched on refusal.

A corner of that is A being assigned again while A's question is open. The last request is then the state already in place, so I expect UpdatePropertyValue to see no change and A to keep its inner state, whereas today A is current again and still gets cleared after agreement. Treating it as calling off the departure seems the better reading. Outside a question, assigning the very same object skips the confirmation through ReferenceEquals, since nothing is being left.

_ConfirmingClose has to be reset in a finally block, because otherwise an exception from ConfirmClose would make every later assignment a silent no-op. Such an exception now also leaves the old state current, where today it leaves the new one. _RequestedState may keep a reference to a refused state until the next assignment. That is harmless, since each assignment overwrites it before it is read. The setter looks at the _CurrentState field and not at the property, so asking the question does not trigger the lazy creation of a first state.

The main window asks CurrentState directly for confirmation before it closes, so that path does not go through the setter and needs no change. What callers can notice is that CurrentState still returns the old state during the question, and that a refusal no longer produces change notifications. A two-way bound selector that relied on the second notification to jump back should be checked by hand, although current WPF bindings re-read the source after writing to it.

Tests should use a host with a fake inner state. On refusal the value stays A, the host keeps its inner state and no change is raised. On agreement there is exactly one change and the host's CurrentState is null. A fake that reads CurrentState inside ConfirmClose should see A, and one that assigns C there should be asked once and end in C or A depending on its answer. A throwing fake should leave A current and later navigation working.

@@ -17,8 +17,9 @@
         object _CurrentState;
 
         /// <summary>
-        /// PassOldValue hands the previous state to OnCurrentStateChanged, which needs it to ask
-        /// that state whether it may close and to restore it on refusal.
+        /// Assigning a state first asks the inner state hosted by the current one whether it may
+        /// close; on refusal the assignment has no effect. PassOldValue hands the previous state
+        /// to OnCurrentStateChanged, which needs it to clear the inner state left behind.
         /// </summary>
         [CallOnChangedMethod(PassOldValue = true), LazyAttribute]
         public object CurrentState
@@ -29,7 +30,14 @@
             }
             set
             {
-                CurrentStateProperty.UpdatePropertyValue(this, ref _CurrentState, value);
+                // While a confirmation is open, only the request is recorded. The assignment that
+                // is waiting for the answer then applies the latest request.
+                _RequestedState = value;
+                if (!_ConfirmingClose &&
+                    (ReferenceEquals(value, _CurrentState) || ConfirmLeaving(_CurrentState)))
+                {
+                    CurrentStateProperty.UpdatePropertyValue(this, ref _CurrentState, _RequestedState);
+                }
             }
         }
 
@@ -38,39 +46,47 @@
             return StartScreen;
         }
 
-        bool _RevertingState;
+        bool _ConfirmingClose;
+
+        object _RequestedState;
 
         /// <summary>
-        /// If the previous state hosts a current inner state, that inner state is asked to confirm
-        /// closing. On success the old host's own current state is cleared. On refusal the old
-        /// state is assigned back; that assignment raises this handler again, which then does
-        /// nothing, so the rejected state is neither asked to close nor cleared.
+        /// Clears the old host's own current state if it still hosts an inner state. The setter of
+        /// CurrentState has already had that inner state confirm closing.
         /// </summary>
         protected void OnCurrentStateChanged(object oldState)
         {
-            if (!_RevertingState && (oldState is IHaveState confirmState) &&
-                AlviVik.XAMLUtilities.ViewModel.FindCurrentState<IState>(confirmState) is IState innerState)
+            if ((oldState is IHaveState host) &&
+                AlviVik.XAMLUtilities.ViewModel.FindCurrentState<IState>(host) is IState)
+            {
+                host.CurrentState = null;
+            }
+        }
+
+        /// <summary>
+        /// If the given state hosts a current inner state, that inner state is asked to confirm
+        /// closing. Returns false if it refuses, true if it agrees or there is none to ask.
+        /// </summary>
+        bool ConfirmLeaving(object state)
+        {
+            if ((state is IHaveState host) &&
+                AlviVik.XAMLUtilities.ViewModel.FindCurrentState<IState>(host) is IState innerState)
             {
                 // Null means no save decision has been made yet; ConfirmClose may set it, and the
                 // same value is passed along to nested confirmations.
                 bool? save = null;
-                if (innerState.ConfirmClose(ref save))
+                _ConfirmingClose = true;
+                try
                 {
-                    confirmState.CurrentState = null;
+                    return innerState.ConfirmClose(ref save);
                 }
-                else
+                finally
                 {
-                    _RevertingState = true;
-                    try
-                    {
-                        this.CurrentState = oldState;
-                    }
-                    finally
-                    {
-                        _RevertingState = false;
-                    }
+                    _ConfirmingClose = false;
                 }
             }
+
+            return true;
         }
 
 
